The ground-base truck renderer keeps builder data in a fixed table of 80 bases with 80 slots each. Once a base index or a base's builder list no longer fits, the trucks go wrong. Collection stops at the first base that would run past the end of the table, so that base and every base after it get no truck data. A base with more than 80 builders spills into the next base's slots. Then its connection segments point at another base's builders. Instance-id updates for such slots are either dropped or written to the wrong base. The table should size itself to the bases and builder lists it is given, so every base renders correctly however many there are. Refreshing one base should also stay cheap as the table grows.

Today the builder table is laid out once in Init: builderArr holds MAX_BASE_COUNT * BUILDER_PER_BASE entries, which is 80 * 80 = 6400. The GPU buffer builderBuffer has the same length. In CollectPBuilderInsts, builder j of base k lands at k * BUILDER_PER_BASE + j. For every connection builder, the truck segments it spans get that absolute slot written into truckBuilderIndices. The culling kernel then reads _BuilderIndiceBuffer and _BuilderBuffer to place trucks. Everything assumes both counts stay inside 80.

Two things break when they don't. The first is the guard `baseBBI + pbuilders.Length > builderArr.Length`, which answers with `break`. Base 85 with 40 builders gives baseBBI = 6800, which is already past 6400. The loop stops there and no later base is collected. The second is that the guard only checks the end of the whole table, not the end of the base's own block. Base 3 with 100 builders starts at 240 and writes slots 240 to 339, which passes the check. Slots 320 to 339 belong to base 4. When base 4 is collected next, it overwrites them, so base 3's trucks on segments pointing at 320 and above read base 4's positions and rotations. SetPBuildersInstId has the same weakness. It computes baseId * BUILDER_PER_BASE + builderIndex and checks only against builderArr.Length, so builder 85 of base 3 silently patches base 4's builder 5.

I want the table to grow. Raising the constants is not enough, because any fixed bound brings back the same failure at a larger size. I also considered giving each base a variable-length range with a separate offset table. That would mean rewriting every slot index whenever a single base's list changed length, and it would tie the layout to collection order. Keeping one uniform block size per base is simpler. Base k still starts at k times the block size, and the remaining cost is doing the arithmetic with a block size that can change. So the layout becomes two fields: builderBaseCapacity, the number of base blocks, and builderPerBase, the number of slots in each block. Init starts them at the old 80 and 80, so nothing changes for planets that fit today. The constants stay and become the starting sizes, and their comments say so.

Growth happens in a new private method, EnsureBuilderCapacity(baseCount, buildersPerBase). When both requests already fit, it returns immediately. Otherwise each dimension doubles until it covers its request. Doubling keeps the number of reallocations logarithmic as bases are added one at a time, which is how a growing enemy system will probably hit the limit. If the block size is unchanged, the old array is a prefix of the new one and a single Array.Copy carries it over. If the block size grows, each old block is copied to its base's new start.

The tricky part is the truck segment indices, because truckBuilderIndices stores absolute slots. After a block-size change, each stored slot is remapped to the same builder in the new block: slot / prePerBase * newPerBase + slot % prePerBase. In the base 3 example, base 3's largest list is 100, so the block size doubles from 80 to 160. A segment that pointed at slot 250, which is builder 10 of base 3, becomes 3 * 160 + 10 = 490. Unused segments hold 0 and stay 0. Remapping avoids forcing a full recollection of every base just because one base grew. For a single-base refresh, that recollection would not happen at all, since the loop only walks that one base. After growth, builderBuffer is released and reallocated at the new length. RenderTruck already rebinds _BuilderBuffer on every frame, so it picks up the new buffer without change.

CollectPBuilderInsts needs the required sizes before it writes anything. After CheckTruckBuffers, so that truckBuilderIndices already has the current length and gets remapped in place, I compute firstBase and endBase with the same rule the loop used. A negative baseId means 1 up to bases.cursor; otherwise the range is baseId to baseId + 1. I scan that range for the longest pbuilders, skipping null bases the same way the loop does, and call EnsureBuilderCapacity(endBase, maxBuilders). The loop then iterates firstBase to endBase and computes baseBBI with builderPerBase. The overflow `break` goes away, because nothing in the range can overflow any more. For base 85 the table grows to 160 base blocks, 12800 slots, and base 85 is written at 6800.

Growing the table makes the unconditional builderBuffer.SetData(builderArr) at the end of collection more expensive. That path also runs on every single-base refresh, and a refresh changes at most one block. So a single-base refresh now uploads just that base's block with the ranged SetData overload the file already uses in SetPBuildersInstId, starting at baseId * builderPerBase for builderPerBase elements. A full collection still uploads everything.

There is a catch with partial uploads. A freshly allocated buffer, whether from Init or from growth, has never received the whole table, and segments that point at slot 0 would read whatever the GPU holds there. So a builderUploadPending flag is set whenever builderBuffer is created. Collection uploads the whole table when either baseId is negative or the flag is set, and clears the flag afterwards. Growth inside a single-base refresh therefore still sends the full, re-laid-out table. The truckBuilderIndices upload stays whole every time, which also covers the remap.

SetPBuildersInstId now checks that the base lies inside builderBaseCapacity and the builder inside builderPerBase before computing the slot with the current block size. A slot outside the allocated layout is ignored, as an out-of-table slot was before. The difference is that an index past the base's own block no longer lands in the neighbouring base. That base's next collection grows the table and picks the value up from pbuilders. I am deliberately not growing from inside this method. It only receives an instance id, and I would rather the layout change in one place that knows the full builder list.

Free resets builderBaseCapacity, builderPerBase and the pending flag alongside the nulled arrays, so the renderer's state is consistent after release. Init's comment about why CollectPBuilderInsts comes after the allocation is corrected to say the call may replace both the array and the buffer. The doc comments on BUILDER_PER_BASE and SetPBuildersInstId drop the fixed "80 bases give 6400 slots" claim, and the comment on the overflow break goes with the break.

Edge cases. With zero bases, endBase can be 0 or 1 and maxBuilders 0, so nothing grows. Bases with fewer builders than before keep stale slots past their new length, exactly as today; no segment refers to them once the connection ranges are rewritten. Because each dimension grows independently, many small bases only grow the base count and one huge base only grows the block size.

Callers are unaffected: FactoryModel only constructs the renderer, sets enemySystem, and calls Init, Update, Render and Free, all with unchanged signatures. The public members SetPBuildersInstId and CollectPBuilderInsts keep their signatures too.

A test should pin down four things. Collecting a base at index 85 yields builderArr entries at 85 * builderPerBase. A base with 100 builders after a base with fewer no longer overlaps the next base. A truck segment index recorded before a block-size change still names the same builder afterwards, for example 250 becoming 490. A single-base refresh after growth still results in a full buffer upload.

@@ -36,12 +36,19 @@
 	private uint truckCSThreads;
 	private const int PROTO_TRUCK = 8131;
 	private const int TRUCK_PER_SEGMENT = 3;
+	// Initial number of base blocks in the builder table; the table doubles past it when needed.
 	private const int MAX_BASE_COUNT = 80;
 	/// <summary>
-	/// Each base owns a fixed block of 80 slots in builderArr, so builder j of base k sits at k *
-	/// 80 + j; 80 bases give 6400 slots.
+	/// Initial block size per base. Each base owns a block of builderPerBase slots in builderArr,
+	/// so builder j of base k sits at k * builderPerBase + j; the table starts at 80 blocks of 80
+	/// slots and grows when a base index or a base's builder count no longer fits.
 	/// </summary>
 	private const int BUILDER_PER_BASE = 80;
+	// Current layout of builderArr: number of base blocks and number of slots in each block.
+	private int builderBaseCapacity;
+	private int builderPerBase;
+	// Set whenever builderBuffer is (re)created, so the next collection uploads the whole table.
+	private bool builderUploadPending;
 	private static string truckCSKernelName = "_TruckCulling";
 
 	public void Init()
@@ -74,10 +81,13 @@
 		}
 
 		// 基座建造列表
-		builderArr = new DFPatternBuilderInst[MAX_BASE_COUNT * BUILDER_PER_BASE];
+		builderBaseCapacity = MAX_BASE_COUNT;
+		builderPerBase = BUILDER_PER_BASE;
+		builderArr = new DFPatternBuilderInst[builderBaseCapacity * builderPerBase];
 		builderBuffer = new ComputeBuffer(builderArr.Length, builderStride, ComputeBufferType.Default);
-		// This call comes after builderArr and builderBuffer exist because it writes both; it
-		// returns without work while enemySystem is still null.
+		builderUploadPending = true;
+		// This call comes after builderArr and builderBuffer exist because it writes both and may
+		// replace them with larger ones; it returns without work while enemySystem is still null.
 		CollectPBuilderInsts();
 		// Truck
 		truckArgBuffer = new ComputeBuffer(truckArgArr.Length, 4, ComputeBufferType.IndirectArguments);
@@ -103,6 +113,9 @@
 		builderBuffer = null;
 		truckInstBuffer = null;
 		truckCullingShader = null;
+		builderBaseCapacity = 0;
+		builderPerBase = 0;
+		builderUploadPending = false;
 
 		if (truckMats != null)
 		{
@@ -114,16 +127,17 @@
 		}
 	}
 	/// <summary>
-	/// Patches one builder's instance id and uploads only that element; for base 2, builder 5 the
-	/// slot is 2 * 80 + 5 = 165, and slots past the table end are ignored.
+	/// Patches one builder's instance id and uploads only that element; with 80-slot blocks, base
+	/// 2, builder 5 is slot 2 * 80 + 5 = 165. A base or builder outside the current layout is
+	/// ignored; the base's next collection grows the table and takes the id from its builders.
 	/// </summary>
 	public void SetPBuildersInstId(int baseId, int builderIndex, int instId)
 	{
-		int realIndex = baseId * BUILDER_PER_BASE + builderIndex;
-		if (realIndex >= builderArr.Length)
-		{
-			return;
-		}
+		if (baseId >= builderBaseCapacity || builderIndex >= builderPerBase)
+		{
+			return;
+		}
+		int realIndex = baseId * builderPerBase + builderIndex;
 		builderArr[realIndex].instId = (uint)instId;
 		builderBuffer.SetData(builderArr, realIndex, realIndex, 1);
 	}
@@ -139,20 +153,28 @@
 		int pCount = enemySystem.bases.cursor;
 		// With baseId below zero, bases from index 1 up to bases.cursor are collected; otherwise k
 		// runs from baseId to baseId + 1, so only that base is refreshed.
-		for (int i = baseId < 0 ? pCount : baseId + 1, k = baseId < 0 ? 1 : baseId; k < i; ++k)
+		int firstBase = baseId < 0 ? 1 : baseId;
+		int endBase = baseId < 0 ? pCount : baseId + 1;
+		// Grow the builder table first so every base in the range and its longest builder list fit.
+		int maxBuilders = 0;
+		for (int k = firstBase; k < endBase; ++k)
+		{
+			if (enemySystem.bases.buffer[k] != null && enemySystem.bases.buffer[k].pbuilders != null)
+			{
+				maxBuilders = Math.Max(maxBuilders, enemySystem.bases.buffer[k].pbuilders.Length);
+			}
+		}
+		EnsureBuilderCapacity(endBase, maxBuilders);
+		bool fullUpload = baseId < 0 || builderUploadPending;
+
+		for (int k = firstBase; k < endBase; ++k)
 		{
 			if (enemySystem.bases.buffer[k] == null || enemySystem.bases.buffer[k].pbuilders == null)
 			{
 				continue;
 			}
 			GrowthPattern_DFGround.Builder[] pbuilders = enemySystem.bases.buffer[k].pbuilders;
-			int baseBBI = k * BUILDER_PER_BASE;
-			// Stops at the first base whose builders would overflow the fixed table, leaving later
-			// bases uncollected.
-			if (baseBBI + pbuilders.Length > builderArr.Length)
-			{
-				break;
-			}
+			int baseBBI = k * builderPerBase;
 			for (int j = 0; j < pbuilders.Length; j++)
 			{
 				ref GrowthPattern_DFGround.Builder pb = ref pbuilders[j];
@@ -182,8 +204,73 @@
 			}
 
 		}
-		builderBuffer.SetData(builderArr);
+		if (fullUpload)
+		{
+			builderBuffer.SetData(builderArr);
+			builderUploadPending = false;
+		}
+		else
+		{
+			// Only one base was refreshed into an unchanged layout, so only its block is uploaded.
+			int blockStart = baseId * builderPerBase;
+			builderBuffer.SetData(builderArr, blockStart, blockStart, builderPerBase);
+		}
 		truckBuilderIndicesBuffer.SetData(truckBuilderIndices);
+	}
+
+	/// <summary>
+	/// Makes room for baseCount base blocks of at least buildersPerBase slots. Each dimension
+	/// doubles until it fits; existing blocks move to their base's new start and the slots stored
+	/// in truckBuilderIndices are remapped to the same builder, e.g. slot 250 with 80-slot blocks
+	/// becomes 3 * 160 + 10 = 490 with 160-slot blocks.
+	/// </summary>
+	private void EnsureBuilderCapacity(int baseCount, int buildersPerBase)
+	{
+		if (baseCount <= builderBaseCapacity && buildersPerBase <= builderPerBase)
+		{
+			return;
+		}
+		int newBaseCapacity = Math.Max(builderBaseCapacity, 1);
+		while (newBaseCapacity < baseCount)
+		{
+			newBaseCapacity *= 2;
+		}
+		int newPerBase = Math.Max(builderPerBase, 1);
+		while (newPerBase < buildersPerBase)
+		{
+			newPerBase *= 2;
+		}
+
+		DFPatternBuilderInst[] preBuilderArr = builderArr;
+		int prePerBase = builderPerBase;
+		builderArr = new DFPatternBuilderInst[newBaseCapacity * newPerBase];
+		if (newPerBase == prePerBase)
+		{
+			// Same block size: the old table is a prefix of the new one.
+			Array.Copy(preBuilderArr, 0, builderArr, 0, preBuilderArr.Length);
+		}
+		else
+		{
+			for (int b = 0; b < builderBaseCapacity; ++b)
+			{
+				Array.Copy(preBuilderArr, b * prePerBase, builderArr, b * newPerBase, prePerBase);
+			}
+			// Segments hold absolute slots, so each one follows its builder into the new block.
+			if (truckBuilderIndices != null)
+			{
+				for (int m = 0; m < truckBuilderIndices.Length; ++m)
+				{
+					int slot = truckBuilderIndices[m];
+					truckBuilderIndices[m] = slot / prePerBase * newPerBase + slot % prePerBase;
+				}
+			}
+		}
+		builderBaseCapacity = newBaseCapacity;
+		builderPerBase = newPerBase;
+
+		builderBuffer?.Release();
+		builderBuffer = new ComputeBuffer(builderArr.Length, builderStride, ComputeBufferType.Default);
+		builderUploadPending = true;
 	}
 	public void CheckTruckBuffers()
 	{
